When an update to the levelling library changes one of the creature-stat methods we patch, startup fails with a fixed sentence saying only that the creature stats changed. If the four-parameter SetInEntry overload is gone or matched twice, the failure is a generic sequence error that mentions nothing of ours. Either way, someone has to check eight methods by hand. The startup error should name every creature-stat method that is missing or no longer fits, all in one message, with the owning type where it is known. It must remain an InvalidOperationException, and nothing may be patched when it is raised.

The creature-stat part of Initialize depends on eight methods: the six in caches, plus persisted and entry. They are looked up by name or by shape, so a release of the other library can break any of them without a compile error here. Stopping at startup is right, because the alternative is a failure while a creature is being built. What is missing is the result of the check: the code knows which method failed, but it does not pass that on.

There are two ways to lose that information today. The condition joins persisted == null with a caches.Any test, so one bad element and six bad elements give the same fixed sentence. Before that condition is even reached, entry is found with Single, which throws its own InvalidOperationException when no overload matches or when more than one does. That text describes a sequence, not SetInEntry, and it hides any problem in caches, because the check on caches comes afterwards.

I want to collect failures and throw once. A local list named changed, filled by a small Require function, does this with little machinery. Throwing at the first bad method would also give a name, but a library update that touches three methods would then take three rounds of fixing and restarting to uncover. Since none of these lookups depends on another one succeeding, there is no reason to stop early.

The names have to be recorded where the lookups happen. Once AccessTools.Method has returned null into the array, the element no longer says what was asked for. A second array of names beside caches would work, but the two could drift apart when someone adds a method to only one of them. So ForCharacter does the lookup, checks that the first parameter is a Character, and records the name it was given. StarLevelSystem.DetermineDamageFactor arrives already resolved, so it goes through the same TakesCharacter test in a separate call. The owning type's name is put in front because a bare Apply would tell the reader very little. If the type itself was not found, only the method name is reported.

For SetInEntry I replace Single with Where and ToArray, and require exactly one match. That keeps the present rule, since zero matches and two matches are both still refused, but both now end in the shared message. The patch call then uses entries[0], which is safe because a length other than 1 has already led to the throw. The call for persisted needs a null-forgiving operator, because the compiler cannot connect the collected result with that variable being non-null.

Suppose GetMaxCreatureLevel is renamed and ApplyPersistedStatOverrides loses its ZDO parameter. The present lines give "StarLevelSystem's creature stats changed." and nothing else. The new lines give the same opening, then a colon, then LevelSelection.GetMaxCreatureLevel and ApplyPersistedStatOverrides prefixed with its type's name. Suppose instead that SetInEntry gains a fifth parameter. Today the Length == 4 filter matches nothing and Single raises its generic error; with the new lines entries has length 0 and the message names SetInEntry.

One limit remains. If a method looked up by name alone gains an overload, AccessTools.Method probably throws an ambiguity error itself, as it would now, and I leave that alone because such an error most likely carries the method name already. Checks outside this group keep their own wording. The plugin calls Initialize with only its patch helper, and that signature does not change, so the callers need no adjustment. When all eight methods fit, the list stays empty and the same methods are patched as before.

A test should pin down that two simultaneous failures both appear in one message, that zero and two matching SetInEntry overloads are each reported by name, and that a method whose first parameter is not a Character is listed just like a missing one. It should also confirm that the exception type is still InvalidOperationException and that no patch has been applied when it is thrown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EpicLoot.Adventure;
@@ -19,6 +20,7 @@
 {
   // Keeps bounty targets' health and levels when StarLevelSystem is installed. StarLevelSystem's members
   // are resolved by name at startup, so a changed member fails there instead of during creature creation.
+  // The creature-stat methods are checked together, and one error names all that are missing or changed.
   internal static class BountyTargetStrength
   {
     /// <summary>
@@ -58,24 +60,41 @@
         "StarLevelSystem.modules.LevelSystem.LevelSelection");
       var persisted = AccessTools.Method(cache, "ApplyPersistedStatOverrides",
         new[] { typeof(ZDO), StarLevelSystem.CharacterCacheEntry });
+      // Collects every method that is missing or no longer fits, so one error can name them all.
+      var changed = new List<string>();
+      void Require(bool fits, string member)
+      {
+        if (!fits) changed.Add(member);
+      }
+      bool TakesCharacter(MethodBase? method) =>
+        method?.GetParameters().FirstOrDefault()?.ParameterType == typeof(Character);
+      MethodInfo ForCharacter(Type? type, string name)
+      {
+        var method = AccessTools.Method(type, name);
+        Require(TakesCharacter(method), type == null ? name : type.Name + "." + name);
+        return method;
+      }
       // Each of these must take a Character first, because AsOrdinary and AsBoss read the creature
       // from argument zero.
       var caches = new[]
       {
-        AccessTools.Method(cache, "GetAndSetLocalCache"),
+        ForCharacter(cache, "GetAndSetLocalCache"),
         StarLevelSystem.DetermineDamageFactor,
-        AccessTools.Method(modifiers, "SelectModifiersForCreature"),
-        AccessTools.Method(modifiers, "TryRollEvolutionModifier"),
-        AccessTools.Method(levelSystem, "GetMaxCreatureLevel"),
-        AccessTools.Method(overrides, "Apply")
+        ForCharacter(modifiers, "SelectModifiersForCreature"),
+        ForCharacter(modifiers, "TryRollEvolutionModifier"),
+        ForCharacter(levelSystem, "GetMaxCreatureLevel"),
+        ForCharacter(overrides, "Apply")
       };
-      // Single throws if this overload is absent or ambiguous, stopping startup.
-      var entry = AccessTools.GetDeclaredMethods(overrides)
-        .Single(method => method.Name == "SetInEntry" && method.GetParameters().Length == 4
-          && method.GetParameters()[0].ParameterType == typeof(Character));
-      if (persisted == null || caches.Any(method => method == null
-        || method.GetParameters().FirstOrDefault()?.ParameterType != typeof(Character)))
-        throw new InvalidOperationException("StarLevelSystem's creature stats changed.");
+      Require(TakesCharacter(StarLevelSystem.DetermineDamageFactor), "DetermineDamageFactor");
+      Require(persisted != null, cache.Name + ".ApplyPersistedStatOverrides");
+      // Exactly one overload may match; none or several count as a change.
+      var entries = AccessTools.GetDeclaredMethods(overrides)
+        .Where(method => method.Name == "SetInEntry" && method.GetParameters().Length == 4
+          && method.GetParameters()[0].ParameterType == typeof(Character)).ToArray();
+      Require(entries.Length == 1, overrides.Name + ".SetInEntry");
+      if (changed.Count > 0)
+        throw new InvalidOperationException(
+          "StarLevelSystem's creature stats changed: " + string.Join(", ", changed) + ".");
       perLevelValues = AccessTools.Property(StarLevelSystem.CharacterCacheEntry,
         "CreaturePerLevelValueModifiers");
       var attribute = StarLevelSystem.Assembly.GetType(
@@ -101,8 +120,8 @@
         throw new InvalidOperationException("StarLevelSystem's level roll or EpicLoot's bounty setup changed.");
       var restore = typeof(BountyTargetStrength);
       // Patching begins only after every check above has passed.
-      harmony.Patch(persisted, postfix: new(restore, nameof(RestoreBonus)));
-      harmony.Patch(entry, postfix: new(restore, nameof(RestoreStatBonus)));
+      harmony.Patch(persisted!, postfix: new(restore, nameof(RestoreBonus)));
+      harmony.Patch(entries[0], postfix: new(restore, nameof(RestoreStatBonus)));
       foreach (var method in caches)
         harmony.Patch(method,
           prefix: new(restore, nameof(AsOrdinary)), finalizer: new(restore, nameof(AsBoss)));
